The update view's downloader subscriptions do not follow what it actually shows. When its DataContext changes, the old downloader keeps the view's completion handler. A finished download is then reported with whatever the view shows at that moment, which can be a different application. Pressing Cancel more than once during a transfer attaches the removal handler once per click, and the handler is never detached. When Update starts an existing download the view is not showing, the view never hears it finish. The view should listen only to the downloader it shows, report the downloader that actually finished, and remove a cancelled download once.

The view takes a FileUpdateDownloader as its DataContext. The context handler subscribes Downloader_FileDownloadComplete to that downloader before it looks anything up. Only afterwards does it search CurrentApp.DownloadUIList for an entry with the same ProductId and, if that entry is a different instance, make it the DataContext. Nothing ever reads e.OldValue, so no downloader is unsubscribed when the view moves on. Each downloader the view has ever shown keeps a completion handler pointing back at this view.

This bites in two places. First, the swap itself: the view gets downloader A for ProductId 7, while the list already holds B for 7. The first pass subscribes A and sets DataContext to B. The second pass subscribes B and returns, because downDesc equals update. A keeps its handler even though the view never shows it again. Second, the view can later get a different context C, for example when a row is reused. B still holds the handler. When B finishes, the queued lambda in Downloader_FileDownloadComplete builds ClientUpdateEventArgs from DataContext, not from the sender. The lambda runs at Background priority, so DataContext has had even more time to change by then. OnUpdateComplete therefore reports C, the wrong application, as updated. Under the new lines B loses the handler when the context changes to C. Any completion already queued for B reports B itself.

So the context handler has to detach from e.OldValue whenever it is a FileUpdateDownloader. It should subscribe only to the downloader it finally shows. I am reordering the method: detach the old value first, then resolve the swap, and subscribe only on the pass where no swap is needed. In the A/B case the first pass now sets DataContext to B and returns without touching A. The second pass sees A as OldValue, detaches it (a harmless no-op, since A was never subscribed), and subscribes B once. The remove-before-add pair stays, because the same context can still be set twice.

I considered detaching Downloader_FileDownloadCancelled on a context change too, and rejected it. That handler is attached only after the user has confirmed the cancel dialog. If the row is reused before the downloader reports the cancellation, the user's request still has to be honoured, and the download still has to leave ContentManager and CurrentApp. So the cancel handler lives as long as the one cancellation it was attached for, not as long as the context.

That brings up its own lifetime. btnCancel_Click adds the handler with += on every confirmed click while IsTransferringFile is true, and nothing ever removes it. Take two confirmed Cancel clicks before the transfer stops. The downloader then holds two copies of the handler. Both queue a removal when it reports the cancellation, so ContentManager.Download_Remove runs twice for the same DownloadInfo. If the second call also reports success, CurrentApp.RemoveDownload runs twice for the same ProductId. The handler also stays attached afterwards, so a later cancellation of the same downloader, from this view or any other source, runs the removal again. With the new lines, the click removes the handler before adding it, so a repeated click leaves one subscription. The handler also detaches itself as soon as the downloader reports, so one cancel causes exactly one removal.

I do the self-detach in the event handler itself, on whatever thread raises the event, before the BeginInvoke. If it happened inside the queued lambda, a second report arriving before the dispatcher ran the first lambda would still queue a second removal. Detaching a field-like event from another thread is safe, and the removal keeps running on the dispatcher as before.

In that handler, sender is now taken as FileUpdateDownloader rather than FileDownloader. I only ever attach the handler to FileUpdateDownloader instances, and the event is known to exist on that type, so detaching through it is certain to compile. DownloadInfo is read from the same type, as elsewhere in the file. A sender that is not a FileDownloader used to throw when DownloadInfo was read inside the lambda. Now the handler simply returns.

The completion handler changes the same way. It reads the sender as FileUpdateDownloader, returns if that is null, and passes that downloader to ClientUpdateEventArgs. FileUpdateDownloader probably inherits OutDownloadStatus from FileDownloader; hlProduct_Click already casts the same context to FileDownloader, which suggests the inheritance, but that still has to be checked when building. The status check and the early return for a failed download stay exactly as they are.

I thought about going further and dropping a completion when the finished downloader is no longer the DataContext. I decided against it. Once the handler detaches on a context change, the only stale events left are ones already queued on the dispatcher, and each of those describes a real, finished update of a known downloader. Dropping them could lose the only report of that completion. Reporting the sender is correct in every case.

btnUpdate_Click has a related gap. When the list already holds a different instance for the ProductId, it swaps the local variable to downDesc and calls DoWorkAsync on it. It never changes DataContext, so the view keeps showing, and listening to, the instance that is not running. This can happen whenever the list gains the entry after the context was set, because the context handler only resolves the swap at the moment the context changes. The new lines set DataContext to downDesc before DoWorkAsync. The context handler then detaches the old instance and subscribes the live one before the work starts, so its completion cannot slip past. The queue writes and state changes around it keep their order.

One caller-visible difference follows. The ClientUpdateEventArgs given to OnUpdateComplete now carries the downloader that finished, where it used to carry whatever was the DataContext when the lambda ran. In the ordinary case, with no context change, they are the same object. The Update button with an existing download now also changes what the row shows, to the running downloader, as the context handler already does when it finds one.

The header comment describes subscriptions only in general terms. I am adding a sentence saying that the view listens only to the downloader it shows, and that a cancellation removes the download once. The comment above the swap in the context handler said the second pass simply returns, which is no longer true, so I am rewording it. The summary of the cancel handler gains a note that it detaches itself.

Tests should pin down several cases. First, a view moved from B to C no longer receives B's completion. Second, a completion queued before the move reports B, not C. Third, the A/B swap leaves exactly one subscription, on B. Fourth, two confirmed Cancel clicks during a transfer lead to one Download_Remove call. Fifth, a second cancellation reported by the same downloader causes no further removal. Sixth, Update on a row whose ProductId already has another downloader in the list leaves that downloader as the DataContext, subscribed, before DoWorkAsync runs.

@@ -5,7 +5,8 @@
  * Update either queues a new download or restarts the existing one. Cancel removes an idle
  * download at once, or cancels a running transfer and removes it once the cancellation is
  * reported. Downloader events are queued onto the control's dispatcher before they touch the UI or
- * CurrentApp.
+ * CurrentApp. The view listens for completion only on the downloader it currently shows and
+ * reports the downloader that finished; a confirmed cancellation removes the download once.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,9 @@
 				else //Currently downloading, stop the invocation request
 				{
 					// Removal is deferred to Downloader_FileDownloadCancelled, which runs after
-					// the downloader reports the cancellation.
+					// the downloader reports the cancellation.  Removing before adding keeps a
+					// repeated Cancel click from queuing the removal more than once.
+					ufd.FileDownloadCancelled -= Downloader_FileDownloadCancelled;
 					ufd.FileDownloadCancelled += new FileDownloader.FileDownloadCancelledEventHandler(Downloader_FileDownloadCancelled);
 					ufd.CancelRequest();
 				}
@@ -86,38 +89,50 @@
 
 		private void DownloadedAppViewBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The view no longer shows the previous downloader, so it stops listening for its
+			// completion.  A pending cancellation keeps its own handler so that the removal the
+			// user confirmed still happens.
+			var previous = e.OldValue as FileUpdateDownloader;
+			if (null != previous)
+				previous.FileDownloadComplete -= Downloader_FileDownloadComplete;
+
 			var update = DataContext as FileUpdateDownloader;
 			if (null == update)
 				return;
+
+			var existing = CurrentApp.DownloadUIList.FirstOrDefault(d => d.DownloadInfo.ProductId == update.DownloadInfo.ProductId);
+			var downDesc = existing as FileUpdateDownloader;
+			if (null != downDesc && downDesc != update)
+			{
+				// Setting DataContext fires this handler again; on that second pass downDesc
+				// equals update, so only the live downloader gets subscribed.
+				DataContext = downDesc;
+				return;
+			}
 
 			// Removing before adding keeps at most one subscription from this view when the same
 			// context is set more than once.
 			update.FileDownloadComplete -= Downloader_FileDownloadComplete;
 			update.FileDownloadComplete += Downloader_FileDownloadComplete;
-
-			var existing = CurrentApp.DownloadUIList.FirstOrDefault(d => d.DownloadInfo.ProductId == update.DownloadInfo.ProductId);
-			var downDesc = existing as FileUpdateDownloader;
-			if (null == downDesc)
-				return;
-
-			if (downDesc == update)
-				return;
-
-			// Setting DataContext fires this handler again; on that second pass downDesc equals
-			// update, so the method returns and the swap ends.
-			DataContext = downDesc;
 		}
 
 		/// <summary>
 		/// Background priority runs the removal after the dispatcher's pending higher-priority
-		/// work.
+		/// work.  The handler detaches itself when the cancellation is reported, so each confirmed
+		/// Cancel removes the download once.
 		/// </summary>
 		private void Downloader_FileDownloadCancelled(object sender, AuthClient.EventHandlers.ContentRequestEventArgs e)
 		{
+			var fd = sender as FileUpdateDownloader;
+			if (null == fd)
+				return;
+
+			// Detach at once, on the raising thread, so a repeated report cannot queue a second removal.
+			fd.FileDownloadCancelled -= Downloader_FileDownloadCancelled;
+
 			//Queue on the control's dispatcher
 			this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					var fd = sender as FileDownloader;
 					if (ContentManager.Download_Remove(fd.DownloadInfo, true))
 					{
 						CurrentApp.RemoveDownload(fd.DownloadInfo.ProductId);
@@ -130,14 +145,19 @@
 			//Queue on the control's dispatcher
 			this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					var fd = sender as FileDownloader;
+					// The finished downloader itself is reported: by the time this runs the view
+					// may already show another one.
+					var fd = sender as FileUpdateDownloader;
+					if (null == fd)
+						return;
+
 					FileDownloaderStatus status = fd.OutDownloadStatus;
 
 					if (FileDownloaderStatus.SUCCESS != status)
 						return;		// An error has happened and was already dealt with.  Ignore this event.
 
 					//Handle successful download
-					OnUpdateComplete(new ClientUpdateEventArgs(DataContext as FileUpdateDownloader));
+					OnUpdateComplete(new ClientUpdateEventArgs(fd));
 				}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
@@ -169,6 +189,8 @@
 				if (downDesc != update)
 				{
 					update = downDesc;	// We want to start the existing download instead of creating a new one
+					// Show the live download before it starts, so its completion reaches this view.
+					DataContext = downDesc;
 				}
 
 				update.RestartDownload = false;
